The worm alternates between stepping and holding still, but the hold is not reliably a rest. When a step ends, the worm takes its hold pose while its running speed is left in place, so nothing in its own movement rules stops it sliding in a pose that should be motionless. A worm that finishes a turn also makes its step sound while the game is paused, though a finished step stays silent then. However the worm comes to hold, it should have no horizontal speed, and its step sound should never play during a pause.

The worm has two ways into its hold phase, both in AnimationEnd: one when the move state is MOVE_TURN, the other when a WORM_STEP animation finishes. Each has its own copy of the same work: play worm_walk, start hold_left or hold_right, set WORM_HOLD and set MOVE_NONE. The copies have drifted apart in one condition, and they share one omission.

The drift is in the sound. The step copy asks both whether the sprite is on screen and whether the game is paused. The turn copy asks only about the screen, and its comment says so openly. The pause check in the step copy suggests that an animation can probably end while the game is paused, otherwise it would serve no purpose. A turn ending at such a moment is then audible for no reason I can find in the logic: it is the same sound for the same transition.

The omission is the speed. The header describes full speed while running and zero when turning or slowing down, and does not mention holding. When a step ends, the move state goes from MOVE_RUN to MOVE_NONE, but m_horizontalVelocity is not touched. UpdateAcceleration then finds no case for MOVE_NONE and lands in default, which only breaks. Whatever speed the run had is still there. The slowdown case shows the intended meaning of MOVE_NONE, because it zeroes the velocity before switching to that state.

Take a worm whose maximum speed is 60, on screen, with the game running, at the end of a left-facing step. Today it plays worm_walk, starts hold_left, becomes WORM_HOLD and MOVE_NONE, and keeps a velocity of 60. The next UpdateAcceleration call leaves that 60 alone. With the new behaviour the sound, animation and states are the same, but the velocity is 0 as soon as the hold begins and remains 0 after the next call. Now take an on-screen worm that completes a turn during a pause. Today worm_walk plays; afterwards it does not, while the hold animation and both state values still change exactly as before.

I could add the missing pause check to the turn copy and a velocity line to the step copy, and that would be enough for the symptoms. But two copies that must agree are how the mismatch is able to exist at all. I prefer a single private method, EnterHoldPhase, that does everything entering the hold means, with the stricter sound condition. Both branches call it, so a later change to the hold cannot reach one route and miss the other.

The turn branch itself has to stay separate from the switch. A turn may begin while m_wormState is either value, and if a finished turn went through the switch from WORM_HOLD it would start walking at once instead of holding. Keeping the outer check and sharing only the body preserves the rule that a turn always ends in a hold. The WORM_HOLD case, which starts the walk animation, needs nothing, since leaving the hold is not where the problem lies.

I set the velocity to zero in two spots on purpose. Doing it in EnterHoldPhase stops the worm at the moment the pose changes, so the result does not depend on whether the frame's acceleration step comes before or after the animation callback. Giving MOVE_NONE its own case in UpdateAcceleration states the rule where the other move states get their speed, and covers a worm put into MOVE_NONE by some other route. The default branch stays for any state the worm does not handle.

There is a risk to weigh in that new case: if other code gives an idle worm a horizontal push while it is in MOVE_NONE, the push is now cancelled. I think that is right for a ground enemy whose speed follows from its move state, but the enemy base class still has to be checked for such a use. It is also possible that the base class already clears the speed of an idle character; in that case the zeroing here is harmless and simply makes the worm's own rule explicit.

The header comment has to name holding among the states with zero speed, and the comment saying that a turn's sound ignores the pause must go, because it would be false. The public surface does not move: the enemy tests look up worms with Nearest<Worm> at 2880 and 3072, and those lookups compile as they do now. If a test there measures distance over several cycles, its expected value may need another look, should it include travel during the hold.

A test should pin the hold from both entrances. After a step ends on a moving worm, the horizontal velocity should be zero straight away and its position should not drift until the next step begins. After a turn ends, the worm should be in the hold pose with MOVE_NONE, with worm_walk heard when it is on screen and unpaused, and silent when it is paused or off screen. A further check that the following animation end brings back MOVE_RUN would guard against a worm that stops and never starts again.

@@ -2,7 +2,8 @@
  * Moves a worm in alternating steps and pauses, switching phase at each animation end rather than
  * in each update. AnimationEnd toggles between a step phase (walk animation, MOVE_RUN) and a hold
  * phase (hold animation, MOVE_NONE), and ends a turn in the hold phase. UpdateAcceleration turns
- * the move state into velocity: full speed while running, zero when turning or slowing down.
+ * the move state into velocity: full speed while running, zero when turning, slowing down or
+ * holding.
  */
 using UnityEngine;
 
@@ -28,34 +29,17 @@
     public override void AnimationEnd()
     {
 
-        // A finished turn always lands in the hold phase; its step sound checks only visibility,
-        // not pause.
+        // A finished turn always lands in the hold phase, whichever phase the turn began in.
         if (m_moveState == CharacterMoveState.MOVE_TURN)
         {
-            if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(gameObject))
-            {
-                Managers.AudioPlayer.PlaySound("worm_walk");
-            }
-
-            StartAnimation((m_direction == CharacterDirection.DIR_LEFT) ? "hold_left" : "hold_right");
-            m_wormState = WormWalkState.WORM_HOLD;
-            m_moveState = CharacterMoveState.MOVE_NONE;
+            EnterHoldPhase();
         }
         else
         {
             switch (m_wormState)
             {
                 case WormWalkState.WORM_STEP:
-                    // The step sound plays only for an on-screen worm while the game is not
-                    // paused.
-                    if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(gameObject) && !Game.GetGame().IsPaused())
-                    {
-                        Managers.AudioPlayer.PlaySound("worm_walk");
-                    }
-
-                    StartAnimation((m_direction == CharacterDirection.DIR_LEFT) ? "hold_left" : "hold_right");
-                    m_wormState = WormWalkState.WORM_HOLD;
-                    m_moveState = CharacterMoveState.MOVE_NONE;
+                    EnterHoldPhase();
                     break;
                 case WormWalkState.WORM_HOLD:
                     StartAnimation((m_direction == CharacterDirection.DIR_LEFT) ? "left" : "right");
@@ -64,6 +48,24 @@
                     break;
             }
         }
+    }
+
+    // The only way into the hold phase, shared by a finished step and a finished turn.
+    private void EnterHoldPhase()
+    {
+        // The step sound plays only for an on-screen worm while the game is not paused.
+        if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(gameObject) && !Game.GetGame().IsPaused())
+        {
+            Managers.AudioPlayer.PlaySound("worm_walk");
+        }
+
+        StartAnimation((m_direction == CharacterDirection.DIR_LEFT) ? "hold_left" : "hold_right");
+        m_wormState = WormWalkState.WORM_HOLD;
+        m_moveState = CharacterMoveState.MOVE_NONE;
+
+        // Drop the running speed together with the pose, so that the worm does not slide while
+        // it holds.
+        m_horizontalVelocity = 0;
     }
 
     protected override void UpdateAcceleration(int delta)
@@ -86,6 +88,10 @@
                 m_horizontalVelocity = 0;
                 SetMoveState(CharacterMoveState.MOVE_NONE);
                 break;
+            // A worm that is not moving, as in the hold phase, keeps no speed from its last step.
+            case CharacterMoveState.MOVE_NONE:
+                m_horizontalVelocity = 0;
+                break;
             default:
                 break;
         }
